Cutting the love-meter sequence short leaves loose ends when there is no reward to receive. If PlayComplete is called while the points are still being added, the animation halts and the heart and bonus item stay where they were, never returning to rest. If it is called while they are already sliding back, the slide freezes halfway. A screen tap during the fill starts the return while the earlier movement, counting and heart effects are still running. Any early end should stop everything in progress, return the layout to rest and report completion. The reward flow should keep its order.

The sequence can be cut short in two ways: a tap on the screen, and PlayComplete, which runs CoSkipPointUp to its end. They do different amounts of cleaning up, and each misses something when no reward is pending. The result is either a layout that never goes home or a return that competes with motion still in flight.

CoSkipPointUp does the thorough stop. It halts the main coroutine, kills the tweens on the animated objects, including _loveMeterHeart and _loveMeterPercentNum, clears _addHeartEffect and stops the loop sound. After that, everything else it does sits behind the check that _hasPlayed is false and _canGetItem is true. With no reward the method simply ends there. The coroutine that would have led to the finish is gone, and nothing takes its place.

Take PlayComplete arriving in the middle of a point-up with _startCoroutine set and _canGetItem, _isGettingItem, _isFinishing and _hasPlayed all false. Today the coroutine is stopped, the tweens die where they are, the condition is false, and both meters are then forced to the new values. The numbers are right, but the heart and bonus roots are stranded partway into the zoom, and CoAnimationFinish never runs. Under the new lines the method notes before stopping that a point-up was being cut, stops it, falls to the second branch and yields on CoAnimationFinish, so the roots go back to rest before PlayComplete returns.

The second gap shows when the return has already begun. With _isFinishing true and _hasPlayed false, the same kills hit the tweens that are carrying the heart and bonus item home. Starting another finish on top would be wrong too, because one is already under way and would probably report completion a second time. The right move is to wait for the running one, so CoSkipPointUp yields a frame at a time until _hasPlayed is set and only then does its cleanup, which by that point has no return slide left to break.

The tap has the opposite weakness. Its last branch stops _startCoroutine and starts CoAnimationFinish, but touches no tween and no particle effect. Suppose a tap lands while the meter is filling with no reward: the finish puts the new values on the meters, yet the fill and number tweens are still alive and can write intermediate values over them. A tap during the slide-in is similar, since the return starts after 0.2 s and the inward tween may still be pulling the other way. With the new lines all of those tweens are killed before the finish starts.

The natural remedy is to give the stopping part of CoSkipPointUp its own method, StopPointUp, and have both the skip and the tap call it. Repeating the kill list inside OnScreenTap would also work, but the two lists could drift apart, and the tap already does the shorter cleanup. I also considered calling the stop from inside CoAnimationFinish. That is worse, because the finish also ends a normal run, and there the remaining particles should be left to fade on their own instead of vanishing.

While the stop is being shared, its effect list needs completing. It clears _addHeartEffect but leaves _lpShootEffect and _heartHitEffect alone, so those can go on emitting after the sequence has been cut. I stop, clear and deactivate them in the same way as the first. This applies to the reward skip as well, which is intended: the effects belong to the fill that has just been abandoned. The coroutines that drive them probably still run to their end, and then only stop and hide effects that are already off.

The condition for the new finish needs care, because _startCoroutine is not a sufficient sign by itself. The handle can probably outlive the coroutine after a normal end, so I also require that _hasPlayed and _isGettingItem are false. Excluding _isGettingItem matters: while the reward popups run, their own flow is expected to start the finish, and a second one from PlayComplete would slide the layout back beneath them. The value has to be taken before StopPointUp, since that call sets the handle to null.

The reward branch keeps its condition, its wait, the popups and then the finish, in that order. The new branch is an else to it, so a pending reward still wins even though a point-up was also cut. With no reward pending, a call to PlayComplete before any point-up has been started finds no handle and goes straight through, as it does now.

Callers will notice two differences. PlayComplete can take longer without a reward, because it now lasts until the return has ended, and the callback given to PlayPointUp should fire in that case. The result board passes a callback that only clears its waiting flag and separately yields on PlayComplete, so both suit it. One risk remains: if the object were disabled during a finish and enabled again without a fresh Setup, the wait could last indefinitely. Setup resets those flags, so I accept that, though how the board toggles the object still has to be checked.

Some comments have to follow the behaviour. The PlayComplete summary says the finish is included only when a reward is pending, which stops being true. The CoSkipPointUp summary needs splitting between the stop and the skip. The summary of CoAnimationFinish should say that whoever cuts the point-up must stop it first, because that rule now keeps the return clean.

A play-mode test should pin down four cases without a reward: PlayComplete during the fill, PlayComplete during the return, a tap during the slide-in and a tap during the fill. Each should end with both roots at their resting position and scale, the meter at its new value, all three fill effects inactive and exactly one completion call. A fifth case should skip with a reward pending and check that the popups still come before the finish, again with a single completion.

@@ -163,7 +163,8 @@
 	}
 	/// <summary>
 	/// Runs CoSkipPointUp to its end, which includes the popups and the finish when a reward is
-	/// pending and not yet played, then forces both meters to the new values.
+	/// pending and not yet played, and the finish alone when a point-up without a reward is cut
+	/// short or is already sliding back. Then it forces both meters to the new values.
 	/// </summary>
 	public IEnumerator PlayComplete()
 	{
@@ -488,12 +489,10 @@
 	}
 	/// <summary>
 	/// Halts the running point-up: the main coroutine, the tweens on the animated objects, the
-	/// add-heart effect and the loop sound. It goes on only while the reward stage is pending and
-	/// not yet played. Then it snaps to the zoomed layout with a full meter and enters the get-item
-	/// state, so a tap now sets _isSkip. It waits up to TapWaitTime and then runs the popups and
-	/// the finish in order.
-	/// </summary>
-	private IEnumerator CoSkipPointUp()
+	/// effects of the fill and the loop sound. It leaves the layout where it is, so the caller has
+	/// to go on to the reward stage or to CoAnimationFinish.
+	/// </summary>
+	private void StopPointUp()
 	{
 		if ( _startCoroutine != null )
 		{
@@ -508,6 +507,14 @@
 		HOTween.Kill( _loveMeterPercentNum );
 		
 		// エフェクト止める
+		_lpShootEffect.Stop();
+		_lpShootEffect.Clear();
+		_lpShootEffect.gameObject.SetActive( false );
+
+		_heartHitEffect.Stop();
+		_heartHitEffect.Clear();
+		_heartHitEffect.gameObject.SetActive( false );
+
 		_addHeartEffect.Stop();
 		_addHeartEffect.Clear();
 		_addHeartEffect.gameObject.SetActive( false );
@@ -516,6 +523,27 @@
 		{
 			SoundManager.Instance.StopLoopSE();
 		}
+	}
+	/// <summary>
+	/// Cuts the point-up short. While the reward stage is pending and not yet played, it snaps to
+	/// the zoomed layout with a full meter and enters the get-item state, so a tap now sets
+	/// _isSkip. It waits up to TapWaitTime and then runs the popups and the finish in order.
+	/// Without a reward it runs only the finish, or waits for the one that has already started.
+	/// </summary>
+	private IEnumerator CoSkipPointUp()
+	{
+		// A running finish is left to end by itself; StopPointUp would kill its tweens and leave
+		// the heart and bonus item halfway.
+		while ( _isFinishing && _hasPlayed == false )
+		{
+			yield return null;
+		}
+
+		// Read before StopPointUp clears the handle. The handle stays set after CoPlayPointUp has
+		// ended, so the flags exclude running popups and a finished sequence.
+		var isPointUpCut = _startCoroutine != null && _hasPlayed == false && _isGettingItem == false;
+
+		StopPointUp();
 
 		// 演出中はスキップ可能なので、ここに処理は一連のスキップの入口として処理
 
@@ -566,6 +594,11 @@
 
 			yield return StartCoroutine(CoAnimationFinish() );
 		}
+		else if ( isPointUpCut )
+		{
+			// No reward to show, but the zoomed layout still has to go back to rest.
+			yield return StartCoroutine( CoAnimationFinish() );
+		}
 	}
 	private void AddHeart( float time )
 	{
@@ -654,11 +687,8 @@
 				return;
 			}
 
-			if ( _startCoroutine != null )
-			{
-				StopCoroutine( _startCoroutine );
-				_startCoroutine = null;
-			}
+			// The slide-in and fill tweens must not run on into the slide-back.
+			StopPointUp();
 
 			StartCoroutine( CoAnimationFinish() );
 		}
@@ -666,7 +696,8 @@
 	/// <summary>
 	/// Puts the new values on both meters and turns the heart and bonus roots back on, since the
 	/// max path hid them. It then returns them to the resting layout, at once after a skip or by
-	/// tween after 0.2 s.
+	/// tween after 0.2 s. Code that cuts the point-up short calls StopPointUp first, since a tween
+	/// left running would compete with the return.
 	/// </summary>
 	private IEnumerator CoAnimationFinish()
 	{
